Registration only accepts QR codes in standard, fully padded Base64. The same code in the URL-safe alphabet, or with its trailing padding stripped, is treated as invalid although nothing in it is lost. Such codes should be recognised and decoded too; standard codes and truly malformed ones must behave as before.

ConvertBase64ToUtf8 hands its argument straight to Convert.FromBase64String, which knows only the alphabet with plus and slash and insists on complete padding. A code written with minus and underscore, or without its closing equals signs, therefore ends in a FormatException. DoesQrCodeStartWithPrefixV2 documents that it returns false for anything that is not valid Base64, so RegisterUserViewModel, which asks it whether a code is V2, gets a no for a perfectly readable V2 code.

I want the tolerance inside ConvertBase64ToUtf8, because its own summary says the other methods rely on it to detect bad codes. Teaching only the prefix check about the variants would make it say yes to a code that a later decode still refuses. A small private step that rewrites the text to the standard form, followed by the same framework decoder, keeps validation where it is today. Today "SGk" and "fn5-" both throw. Afterwards the first is completed to "SGk=" and gives "Hi", and the second becomes "fn5+" and gives "~~~".

The padding needs some care. The decoder skips spaces and line breaks, so counting them would add equals signs to a wrapped but complete code and break input that works now; only the other characters count. A remainder of two needs two equals signs and a remainder of three needs one. A remainder of one can never be valid Base64, so that text goes through unpadded and still raises FormatException. A half-padded code such as "SQ=" also becomes readable, which I consider harmless. Null has to be checked first, since calling Replace on it would raise NullReferenceException instead of the documented ArgumentNullException.

What callers notice is that these variants now decode where they used to throw, and that the prefix check can return true for them; both summaries should say so. The method in ShopServerTests that decodes a stored code should be unaffected if that code is standard Base64, because such text passes through unaltered. Tests should pin down both alphabets, one and two missing equals signs, a padded code with a line break in it, a remainder of one, and null.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Returns false instead of throwing when the input is null or not valid Base64, so callers can
-    /// test any string.
+    /// test any string. URL-safe and unpadded codes are recognised like standard ones.
     /// </summary>
     public static bool DoesQrCodeStartWithPrefixV2(string qrCode)
     {
@@ -175,13 +175,29 @@
     }
 
     /// <summary>
+    /// Accepts the standard and the URL-safe Base64 alphabet, with or without trailing padding.
     /// Throws FormatException for invalid Base64 and ArgumentNullException for null; the other
     /// methods rely on this to detect bad codes.
     /// </summary>
     public static string ConvertBase64ToUtf8(string base64Text)
     {
-        var utf8Bytes = Convert.FromBase64String(base64Text);
+        ArgumentNullException.ThrowIfNull(base64Text);
+
+        var utf8Bytes = Convert.FromBase64String(ToStandardBase64(base64Text));
         return Encoding.UTF8.GetString(utf8Bytes);
+    }
+
+    private static string ToStandardBase64(string base64Text)
+    {
+        var standardText = base64Text.Replace('-', '+').Replace('_', '/');
+        // The decoder skips whitespace, so it must not count towards the padding. A remainder of
+        // one is never valid and is left for the decoder to reject.
+        return (standardText.Count(c => !char.IsWhiteSpace(c)) % 4) switch
+        {
+            2 => standardText + "==",
+            3 => standardText + "=",
+            _ => standardText
+        };
     }
 
     public async Task CheckServerAvailabilityAsync()
